Filling an InternalNumberEntryCollection costs more than it should. Both internal constructors and CopyFrom know how many entries are coming, yet they add them one at a time without preparing the storage, so a larger batch makes it grow and move its contents repeatedly. The indexer setter also fetches the entry it has just stored, only to write its parent. The copy constructor runs whenever a user's numbers are copied to take a change, so this waste recurs. Please make these paths cheaper. Entries, order, parent references and exceptions must stay as they are.

The three bulk paths share one weakness. The constructor that takes service records loops up to tEntries.Length, CopyFrom loops up to sourceCol.Count, and the copy constructor walks col with foreach. Each of them can learn the size of the batch before the first Add, and none of them passes that knowledge on. The storage hears about the entries one by one and has to guess how much room it needs.

The base type is SArrayListFacade, and the setter reads List[Index] with a cast, so the storage behind List is probably an ArrayList. An ArrayList that starts empty makes room for 4 items on the first Add and doubles whenever it is full. Every doubling allocates a new array and moves all references across. For a batch of known size, everything except the last of those arrays is garbage straight away.

Take a copy of a collection with 10 entries. Under the present lines the storage goes through room for 4, 8 and 16, which is three arrays and 12 moved references, and it ends with 6 unused places. With room reserved up front for the 10 entries plus one spare, a single array of 11 is allocated and nothing is moved while the loop runs.

The copy constructor matters most. DataCache copies a user's InternalNumberEntryCollection, looks up the affected entry in the copy, and then removes or adds an entry there. The copying therefore probably happens for each incoming change rather than once at start-up. A single collection is likely small, so I expect a modest gain per copy; it is worth having because the path repeats and the remedy is cheap.

That pattern is also why the copy constructor asks for col.Count + 1. An exact fit would be a poor trade for small collections: with 3 entries, today's growth leaves room for 4, and a following Add fits. An exact reservation of 3 would force a second array on that Add. With the spare place the copy of 3 gets room for 4, the same as now. The price is that a copy of an empty collection allocates one place even if nothing is ever added to it, which I accept.

I put the reservation in one private helper, ReserveFor, rather than setting a capacity in three places. It looks at List through an ArrayList cast with as and returns quietly when the storage is something else. I go through object for that cast because it compiles whatever the declared type of List is. If the assumption about the storage turns out wrong, the collection fills exactly as it does today, only without the saving, so it is worth confirming the type in the base class.

The helper must not make repeated small copies worse. CopyFrom appends to existing content, so a caller may run it many times on the same target. If each call set the capacity to precisely what it needs, each would move everything already there, and the total cost would grow with the square of the size. So when the required room exceeds the capacity, I take the larger of the required room and twice the present capacity. With 10 entries in room for 10, appending 3 gives 20 places, not 13, and the next few calls need no growth at all.

When the required room already fits, nothing happens, which also covers an empty batch: adding zero to the present count can never exceed the capacity. The capacity is therefore only ever raised, and the ArrayList setter that rejects a value below the current count cannot be triggered here. Changing the capacity touches neither the count nor the order of the items.

I considered bypassing Add in the bulk loops and writing to the storage directly. That would save a little more, but the comment in CopyFrom says that Add sets each clone's parentEntry and can throw under its own rule, and a batch that hits that rule must still fail at the same entry. So every loop keeps calling Add for each entry, and only the preparation before the loop is new. I also keep the loop condition in CopyFrom reading sourceCol.Count on every pass. Copying a collection onto itself chases its own growing count today, and it still does; that is a separate question from cost.

Null arguments behave as before. A null tEntries fails on its Length, now in the call to ReserveFor instead of in the loop header, with the same NullReferenceException and after parentEntry is set. A null sourceCol fails on Count in the same manner, and a null col already fails one line earlier on col.parentEntry.

The indexer setter is the other piece of waste. It calls setItem(Index, value) and then fetches List[Index] and casts it, only to reach the object it already holds in value. Writing value.parentEntry directly gives the same result without the second access. I keep the order, store first and set the parent afterwards, so that an index setItem refuses leaves the entry's parent untouched. If a null gets past setItem, the parent write still ends in a NullReferenceException. The comment there describes the read-back, so it has to change too.

A test should pin down behaviour, not capacity. It should build a collection from 0, 3 and 10 records, copy it through the constructor and through CopyFrom, and check count, order and parent each time; the constructor copy must hold the same instances, while CopyFrom must hold clones. Calling CopyFrom twice on one target should append both batches in order. For the setter, one case should store an entry at a valid index and check its parent, and another should use an index out of range and check that the entry's parent is unchanged.

@@ -4,13 +4,15 @@
  * indexer setter write the collection's parentEntry onto each entry they store. Lookups by number
  * use the base class's key methods with the number's decimal string. The key-dictionary and
  * monitor overrides here do no work, and Dispose clears the entries and drops the parent
- * reference.
+ * reference. The bulk fills (both internal constructors that take entries and CopyFrom) tell the
+ * storage up front how many entries are coming, so that it does not grow step by step.
  */
 using TorroTia;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
 using TorveRia.WSIppbxServerFacade;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace TorveRia.Proxies.IppbxServer
@@ -33,6 +35,7 @@
 			// This is set before the loop because Add copies parentEntry onto each entry and
 			// throws when it is null and the entry has a non-empty data row id.
 			this.parentEntry = parentEntry;
+			ReserveFor(tEntries.Length);
 			for(int i=0; i<tEntries.Length; i++) {
                 Add(new InternalNumberEntry(tEntries[i]));
 			}
@@ -50,10 +53,10 @@
 			get { return (InternalNumberEntry) getItem(Index); }
 			set 
 			{
-				// The value is stored first and then read back from List at the same index to get
-				// parentEntry; unlike Add, no data row id check is made here.
+				// The value is stored first, so that an index which setItem refuses leaves the
+				// parentEntry of the value untouched; unlike Add, no data row id check is made here.
 				setItem(Index, value);
-                ((InternalNumberEntry)List[Index]).parentEntry = parentEntry;
+				value.parentEntry = parentEntry;
 			}
 		}
 		#endregion 
@@ -80,6 +83,8 @@
         /// </summary>
         public virtual void CopyFrom(InternalNumberEntryCollection sourceCol)
         {
+            // Room for the whole batch is made once, before the first clone is added.
+            ReserveFor(sourceCol.Count);
             for (int i = 0; i < sourceCol.Count; i++)
             {
                 // Add sets each clone's parentEntry to this collection's parent, so the call can
@@ -111,6 +116,36 @@
             InternalNumberEntrySortableCollection filteredSortableCol = new InternalNumberEntrySortableCollection(this);
             return filteredSortableCol;
         }
+
+		#region Storage
+
+		/// <summary>
+		/// Makes room for a known number of further entries before they are added one by one.
+		/// This is only a hint for the storage: Count, the entries and their order do not change.
+		/// </summary>
+		private void ReserveFor(int additionalEntries)
+		{
+			// Any other kind of list gets no hint and simply grows on its own.
+			ArrayList storage = (object) List as ArrayList;
+			if (storage == null)
+			{
+				return;
+			}
+
+			int required = storage.Count + additionalEntries;
+			if (required <= storage.Capacity)
+			{
+				return;
+			}
+
+			// At least doubling the room keeps a series of small CopyFrom calls from moving all
+			// existing entries every time. For example, 10 entries in room for 10 plus 3 new ones
+			// give room for 20, not 13.
+			storage.Capacity = Math.Max(required, storage.Capacity * 2);
+		}
+
+		#endregion
+
 		#region Internal
 
 		internal override void AddToKeyDictionaries(object entry)
@@ -149,6 +184,8 @@
         internal InternalNumberEntryCollection(InternalNumberEntryCollection col)
         {
             this.parentEntry = col.parentEntry;
+            // One spare place, because a copy is typically made to take one more entry.
+            ReserveFor(col.Count + 1);
             // Unlike CopyFrom, the entries of col are added as they are, without Clone.
             foreach (InternalNumberEntry entry in col)
             {
